The guild apply tests bury what they check under repeated plumbing. One helper signs in, sets the level, opens the guild screen, searches and clicks, all in a single run of statements. Each test then fetches the current dialog and checks its type again by hand. Every timed wait has to be wrapped in its own assertion, and the act address is assembled separately for each service. Please tidy this so that each step is stated once and each test reads as its own scenario. Checks, texts, pauses and what other fixtures call must stay as they are.

What strikes me first is ClickApply. Its name promises a click, but the body logs in, raises the character's level if asked, opens the guild screen, searches for a guild, picks the first row and only then presses the apply button. Those are four distinct steps held together by local variables and pauses. To see which pause belongs to which step I have to read all of it, and the summary comment has to recite the whole sequence to be honest.

The second thing is what happens straight after that click. Both tests call ClickApply and then ask DialogSystem.Instance.CurDialog for a particular type, AffirmDialog in one and ConfirmDialog in the other. The click is only interesting because of the dialog that answers it, so that second line is really the tail of the helper, written out twice. Letting the helper take the expected dialog type and return the dialog removes the repetition and gives the test a typed value to work with.

The third repetition is Assert.True around Game.WaitFor. It appears three times in ClickApply and once more in the test that waits for "申请成功". The wrapper matters: WaitFor yields a boolean, so a wait written without the assertion would let the test carry on after the condition had failed to arrive. I want one small method that waits and asserts together, so that the safe form is also the short one. It takes a System.Func<bool>, spelled with its namespace, which spares the file another using directive. WaitFor is handed lambdas today, so its parameter is probably that same delegate type; this is the one signature worth confirming when building.

The last piece sits lower down. Post takes a finished address, so Act joins "?act=" twice, once for the passport login and once for the game act. The act marker belongs in Post, which can take the service address and the act name as two arguments. For a call with act equal to "Sociaty.create", the present code passes the game address followed by "?act=Sociaty.create"; with the join moved, Post receives the two halves and builds exactly the same string. The login goes the same way with "User.login".

I split ClickApply by screen rather than by statement. One method signs in at a level and hands back the HUD, one opens the guild screen from the HUD and hands back the view, and one searches that view and hands back the row. Each returns what the next one needs, so the order of the steps is enforced by the arguments. A more generic helper for "click, then pause" is tempting, but the pauses differ, 0.5 seconds in some places and 0.3 in others, and a few clicks have none at all. Folding them together would need a parameter nobody could read at the call, so the pauses stay explicit beside the step they follow.

I also consider merging the founding of the guild into the apply helper, since both tests begin with it. I leave it out. The guild's name is needed afterwards for the bracketed text in the question and for the list of applications, and a helper that returned both a name and a dialog would be clumsier than the one line it saves.

Tracing level 30 through the flow: today the level branch runs because 30 is above 1, the server field is set, user info is requested and the wait lasts until the model reports 30; then come the pause, the guild screen, the search and the click, and the test asserts an AffirmDialog. Afterwards the same calls happen in the same order, and the AffirmDialog assertion is the final statement of the helper. Level 29 follows the same path and ends in a ConfirmDialog reading "该功能未开启". A level of 1 would still skip the branch and go directly to the 0.5 second pause.

The type check has to remain as strict as it is. Assert.IsType demands the exact type, and using it with the type parameter keeps that, so a refusal dialog cannot pass where the question is expected. No constraint on the type parameter is needed, because the assertion accepts any object and returns the requested type.

Compatibility is mostly about Act. The arena and dungeon fixtures call it with a player name, an act and an optional form, and they use Other and Uids from this class as well. None of those signatures move. Act still writes puid and sign into the form it is given, and it still returns the whole reply, so a caller reading "code" or "data" gets what it gets now. Post is private to the class, so changing its parameters affects only Act.

As this is test code, the two existing cases are themselves the pin. They must go on asserting that the question contains the guild name in brackets, that nothing is recorded before the Ok click, that exactly the signed-in uid is recorded after it, and that the lower level is refused with no application made. I add no case, because no behaviour is new.

@@ -18,20 +18,21 @@
         static readonly HttpClient http = new HttpClient();
         static int others;
 
-        static JObject Post(string url, Dictionary<string, string> form)
+        /// <summary>Posts an act to the service at that address; returns the whole reply.</summary>
+        static JObject Post(string service, string act, Dictionary<string, string> form)
         {
-            var reply = http.PostAsync(url, new FormUrlEncodedContent(form)).GetAwaiter().GetResult();
+            var reply = http.PostAsync(service + "?act=" + act, new FormUrlEncodedContent(form)).GetAwaiter().GetResult();
             return JObject.Parse(reply.Content.ReadAsStringAsync().GetAwaiter().GetResult());
         }
 
         /// <summary>A game act sent as the named player by another client.</summary>
         internal static JObject Act(string name, string act, Dictionary<string, string> form = null)
         {
-            var puinfo = (JObject)Post(Game.Server.PassportUrl + "?act=User.login", new Dictionary<string, string> { ["name"] = name, ["pwd"] = "pw" })["data"];
+            var puinfo = (JObject)Post(Game.Server.PassportUrl, "User.login", new Dictionary<string, string> { ["name"] = name, ["pwd"] = "pw" })["data"];
             form = form ?? new Dictionary<string, string>();
             form["puid"] = (string)puinfo["puid"];
             form["sign"] = (string)puinfo["sign"];
-            return Post(Game.Server.GameUrl + "?act=" + act, form);
+            return Post(Game.Server.GameUrl, act, form);
         }
 
         /// <summary>The uids of the players made by Other, by name.</summary>
@@ -58,40 +59,68 @@
             return guild;
         }
 
-        /// <summary>Signs in at that level, searches the guild on the guild screen and clicks its row's apply button.</summary>
-        static void ClickApply(string guild, int level)
+        /// <summary>Waits for the condition; the test fails if it does not come true in time.</summary>
+        static void WaitUntil(System.Func<bool> condition)
+        {
+            Assert.True(Game.WaitFor(condition));
+        }
+
+        /// <summary>Signs in with the character at that level; returns the HUD.</summary>
+        static HUDView SignIn(int level)
         {
             HUDView hud = Game.Login();
             if (level > 1)
             {
                 Game.Server.SetUserField(UserModel.Instance.Uid, "lv", level);
                 UserModel.Instance.RequestUserInfo();
-                Assert.True(Game.WaitFor(() => UserModel.Instance.Level == level));
+                WaitUntil(() => UserModel.Instance.Level == level);
             }
             Player.Wait(0.5f);
+            return hud;
+        }
+
+        /// <summary>Opens the guild screen from the HUD.</summary>
+        static SocietyView OpenGuildScreen(HUDView hud)
+        {
             Game.Click(hud.Btn_Society);
             SocietyView view = null;
-            Assert.True(Game.WaitFor(() => (view = Object.FindObjectOfType<SocietyView>()) != null));
+            WaitUntil(() => (view = Object.FindObjectOfType<SocietyView>()) != null);
             Player.Wait(0.5f);
+            return view;
+        }
+
+        /// <summary>Searches the guild on the guild screen; returns its row, the only one found.</summary>
+        static SocietyListDetail SearchRow(SocietyView view, string guild)
+        {
             Game.Click(view.Btn_SearchSociety);
             view.SearchInput.text = guild;
             Game.Click(view.Btn_Search);
-            Assert.True(Game.WaitFor(() => view.SearchGridList.transform.childCount == 1));
+            WaitUntil(() => view.SearchGridList.transform.childCount == 1);
             Player.Wait(0.3f);
-            Game.Click(view.SearchGridList.transform.GetChild(0).GetComponent<SocietyListDetail>().ApplyBtn);
+            return view.SearchGridList.transform.GetChild(0).GetComponent<SocietyListDetail>();
+        }
+
+        /// <summary>
+        /// Signs in at that level and clicks the apply button of the guild's row on the guild screen; returns the dialog
+        /// that answers, which must be a TDialog.
+        /// </summary>
+        static TDialog ClickApply<TDialog>(string guild, int level)
+        {
+            SocietyView view = OpenGuildScreen(SignIn(level));
+            Game.Click(SearchRow(view, guild).ApplyBtn);
             Player.Wait(0.3f);
+            return Assert.IsType<TDialog>(DialogSystem.Instance.CurDialog);
         }
 
         [Fact]
         public void ARowsApplyButtonAsksThenAppliesAndSaysSo()
         {
             string guild = FoundGuild();
-            ClickApply(guild, 30);
-            var ask = Assert.IsType<AffirmDialog>(DialogSystem.Instance.CurDialog);
+            var ask = ClickApply<AffirmDialog>(guild, 30);
             Assert.Contains("[" + guild + "]", ask.txt_content.text);
             Assert.Empty(Game.Server.GuildApplies(guild));
             Game.Click(ask.Ok);
-            Assert.True(Game.WaitFor(() => DialogSystem.Instance.CurDialog is ConfirmDialog c && c.txt_content.text == "申请成功"));
+            WaitUntil(() => DialogSystem.Instance.CurDialog is ConfirmDialog c && c.txt_content.text == "申请成功");
             Assert.Equal(new[] { UserModel.Instance.Uid }, Game.Server.GuildApplies(guild));
         }
 
@@ -99,8 +128,7 @@
         public void ApplyingBelowLevel30IsRefused()
         {
             string guild = FoundGuild();
-            ClickApply(guild, 29);
-            var dialog = Assert.IsType<ConfirmDialog>(DialogSystem.Instance.CurDialog);
+            var dialog = ClickApply<ConfirmDialog>(guild, 29);
             Assert.Equal("该功能未开启", dialog.txt_content.text);
             Assert.Empty(Game.Server.GuildApplies(guild));
         }
